On the disk cleanup page the recommended marks are only set by a full scan. After a clean, the page measures again and leaves every box empty, so getting the recommendation back means another complete scan, and marking or clearing everything means going box by box. The page should let the user mark everything that can be cleaned, only what is recommended, or nothing, straight from the last measurement. It should also say how much the recommended choice would free, and which categories normally recommended are left out because programs are open. None of this should work during a scan or a clean.

The recommendation on this page exists only as a side effect of scanning. Inside Refrescar, when marcarRecomendadas is true, a row that can be cleaned goes into _marcadas if f.Cat.PorDefecto holds and e.Procesos.Count is 0, and comes out otherwise. Nothing else there gives the user a way to ask for that same choice, although everything it depends on is already in memory once the scan ends.

The gap shows most clearly after a clean. Limpiar ends with Buscar(false), and the comment in Refrescar says what follows: a rescan with false leaves every box unchecked. That is a sensible default, because nobody should be pushed into a second deletion. But a user who does want the recommended set again has to start a whole new measurement just to recompute a two-part condition.

Take three categories as an example: A is marked by default with no open processes and about 300 MB, B is marked by default with one open process and about 200 MB, and C is not a default and reports -1 bytes. With marcarRecomendadas true, the present lines mark A and leave B and C alone. With false, all three stay empty, and the only remedies are three separate clicks or another scan.

With the new lines the same measurement offers three direct choices. Marking everything gives A, B and C; the recommended choice gives A only, and its button carries A's size; clearing gives none. The line beneath names B as left out because its programs are open. That holds equally after the rescan that follows a clean, since the choice is computed from the scan and not from the flag that scan was run with.

I want the recommendation rule to live in one place. If the shortcut had its own copy of the PorDefecto and Procesos test, the two could drift, and the button would then mark something different from what the first scan marks. So the condition moves to EsRecomendada, and both Refrescar and the shortcut ask it. Refrescar's result does not change, because the expression is the same one.

The simplest alternative is to have the recommended shortcut call Refrescar(true). It would give the right marks, but it also rewrites sizes and notes that have not changed, and it does nothing for marking all or none. A single routine that takes a predicate covers the three cases with the same loop, so MarcarSegun receives the rule and each shortcut supplies its own.

Another option is a three-state box at the top for all and none. I decide against it: a click on a partially marked state has to mean something, and the recommended choice would still need its own control. Three plain actions say what they do. I make them HyperlinkButton so they weigh less than the main buttons in the header, and because they only change marks and delete nothing.

Which rows take part matters. A category that is missing from the scan, unavailable, or measured at exactly 0 bytes must never enter _marcadas, since its box cannot be used. A negative size is different: it means the amount is only known after cleaning, so C has to be included when everything is marked. Marcables therefore tests for an available entry with Bytes other than 0, and not for Bytes above 0.

Changing the boxes from code raises their Checked and Unchecked events. MarcarSegun follows the page's existing pattern: it sets _sincronizando, fills the set and the boxes together, and lowers the flag in a finally. The summary then refreshes once at the end, not once per box. Clearing the set first also means no stale id survives from a previous selection.

The shortcuts must not act at the wrong moment. While a scan is running _escaneo is null, so there are no markable rows and the buttons are off. During a clean the old scan is still there, so the state has to look at _limpiando as well; that is why Limpiar refreshes the shortcuts right after setting it. MarcarSegun repeats the check itself, because a change to the marks while a confirmation is open would make the page disagree with the list being confirmed, which is a copy taken earlier.

I hook the state update at the top of ActualizarResumen, before its early return for a null scan. That method already runs when the selection changes, so the shortcuts follow along without a separate call after each event. Placing it after the null branch would leave the buttons in their old state when a scan fails or has just started.

I do not turn off a shortcut merely because its choice is already in force. Doing so would disable the very button that was just pressed, and keyboard focus would move elsewhere in the middle of the task. Pressing it twice is harmless, since the same set is built again. The recommended one does turn off when no row qualifies, because it would then act exactly like clearing.

The size next to the recommended choice counts only positive measurements. If every recommended category reports a negative size, the text shows no figure at all, which is better than promising zero. The new texts go through Tx.T with a Spanish default, as the others do; entries for other languages probably live in separate resources and still have to be checked.

A test should pin down the example above: after a scan with false, the recommended choice leaves exactly A in the selection, marking all gives A, B and C, and clearing gives an empty set with the clean button off. It should add an empty and an unavailable category and confirm that neither is ever marked. It is also worth checking that the shortcuts are disabled before the first scan and while cleaning, and that the line about open programs disappears when B has no processes.

@@ -5,7 +5,9 @@
  * and then lets Refrescar write sizes, notes and recommended marks. _marcadas holds the ids the
  * user chose, and _sincronizando mutes checkbox events while code sets IsChecked. Limpiar asks for
  * admin rights and confirmation, cleans with progress, shows the results and rescans. _buscando
- * and _limpiando keep a scan and a clean from overlapping.
+ * and _limpiando keep a scan and a clean from overlapping. Three shortcuts above the rows mark
+ * everything, only what is recommended, or nothing, using the last scan without measuring again;
+ * a line below them names the default categories left out because their programs are open.
  */
 using Bisturi.Nucleo;
 using Bisturi.Nucleo.Herramientas;
@@ -56,6 +58,18 @@
     private readonly Button _botonLimpiar;
     private readonly Button _botonBuscar;
     private readonly ProgressRing _anillo;
+    /// <summary>
+    /// Shortcuts that replace the whole selection in one click, based on the last scan.
+    /// ActualizarAtajos decides when they can be used.
+    /// </summary>
+    private readonly HyperlinkButton _atajoTodo;
+    private readonly HyperlinkButton _atajoRecomendado;
+    private readonly HyperlinkButton _atajoNada;
+    /// <summary>
+    /// Names the categories marked by default that are not recommended now because the scan found
+    /// their programs open; collapsed when there are none.
+    /// </summary>
+    private readonly TextBlock _abiertas;
     /// <summary>
     /// Null means there is no usable measurement: before the first scan, during a scan, or after a
     /// failed one; De and ActualizarResumen treat it as empty.
@@ -97,6 +111,15 @@
         hero.Children.Add(botones);
         Cuerpo.Children.Add(Ui.TarjetaHero(hero));
 
+        // Atajos para no ir casilla por casilla. The recommended one gets its text, with the size
+        // it would free, from ActualizarAtajos.
+        _atajoTodo = Atajo("limp_atajo_todo", Tx.T("limp.atajotodo", "Marcar todo"), (_, _) => true);
+        _atajoRecomendado = Atajo("limp_atajo_recomendado", "", EsRecomendada);
+        _atajoNada = Atajo("limp_atajo_nada", Tx.T("limp.atajonada", "Desmarcar todo"), (_, _) => false);
+        _abiertas = Ui.Id(Ui.Secundario(""), "limp_atajo_abiertas");
+        Cuerpo.Children.Add(Ui.Hilera(8, _atajoTodo, _atajoRecomendado, _atajoNada));
+        Cuerpo.Children.Add(_abiertas);
+
         // Rows appear in the order the service lists categories; each starts disabled with the
         // searching text until Refrescar fills it.
         foreach (var c in Sv.Limpieza.Categorias)
@@ -150,6 +173,88 @@
         if (_sincronizando) return;
         if (marcada) _marcadas.Add(c.Id); else _marcadas.Remove(c.Id);
         ActualizarResumen();
+    }
+
+    /// <summary>
+    /// Builds one shortcut; <paramref name="elegir"/> says, for each row that can be marked,
+    /// whether it ends up marked.
+    /// </summary>
+    private HyperlinkButton Atajo(string id, string texto, Func<CategoriaLimpieza, EscaneoLimpieza, bool> elegir)
+    {
+        var boton = Ui.Id(new HyperlinkButton { Content = texto }, id);
+        boton.Click += (_, _) => MarcarSegun(elegir);
+        return boton;
+    }
+
+    /// <summary>
+    /// Recommended means marked by default in the category data and with no open process reported
+    /// by the scan. Refrescar and the shortcut share this rule.
+    /// </summary>
+    private static bool EsRecomendada(CategoriaLimpieza c, EscaneoLimpieza e)
+        => c.PorDefecto && e.Procesos.Count == 0;
+
+    /// <summary>
+    /// Rows the user can mark after the last scan: available and not empty. A negative size counts,
+    /// because it is only known after cleaning. With no scan there are none.
+    /// </summary>
+    private IEnumerable<(FilaCat Fila, EscaneoLimpieza Escaneo)> Marcables()
+    {
+        foreach (var f in _filas.Values)
+        {
+            if (De(f.Cat.Id) is { Disponible: true } e && e.Bytes != 0)
+                yield return (f, e);
+        }
+    }
+
+    /// <summary>Reemplaza toda la selección según <paramref name="elegir"/>, sin volver a medir.</summary>
+    private void MarcarSegun(Func<CategoriaLimpieza, EscaneoLimpieza, bool> elegir)
+    {
+        if (_escaneo is null || _buscando || _limpiando) return;
+        // The boxes and the set change together here, so the events of each box are muted.
+        _sincronizando = true;
+        try
+        {
+            _marcadas.Clear();
+            foreach (var (f, e) in Marcables())
+            {
+                var marcada = elegir(f.Cat, e);
+                if (marcada) _marcadas.Add(f.Cat.Id);
+                f.Casilla.IsChecked = marcada;
+            }
+        }
+        finally { _sincronizando = false; }
+        ActualizarResumen();
+    }
+
+    /// <summary>
+    /// Enables the shortcuts when there is something to mark and nothing is running, and writes the
+    /// recommended size and the categories held back by open programs.
+    /// </summary>
+    private void ActualizarAtajos()
+    {
+        var marcables = Marcables().ToList();
+        var recomendadas = marcables.Where(m => EsRecomendada(m.Fila.Cat, m.Escaneo)).ToList();
+        var libre = !_buscando && !_limpiando;
+        // They stay enabled even if their choice is already in force: disabling the button that was
+        // just pressed would throw the keyboard focus elsewhere.
+        _atajoTodo.IsEnabled = libre && marcables.Count > 0;
+        _atajoNada.IsEnabled = libre && marcables.Count > 0;
+        _atajoRecomendado.IsEnabled = libre && recomendadas.Count > 0;
+
+        // Sizes only known after cleaning are negative and add nothing to the figure.
+        var bytes = recomendadas.Sum(m => Math.Max(0L, m.Escaneo.Bytes));
+        _atajoRecomendado.Content = bytes > 0
+            ? Tx.T("limp.atajorecomendadotam", "Sólo lo recomendado ({0})", Tamanos(bytes))
+            : Tx.T("limp.atajorecomendado", "Sólo lo recomendado");
+
+        var abiertas = marcables
+            .Where(m => m.Fila.Cat.PorDefecto && m.Escaneo.Procesos.Count > 0)
+            .Select(m => Nombre(m.Fila.Cat))
+            .ToList();
+        _abiertas.Text = abiertas.Count > 0
+            ? Tx.T("limp.abiertas", "Fuera de lo recomendado por tener programas abiertos: {0}. Cerralos y tocá «Buscar de nuevo».", string.Join(", ", abiertas))
+            : "";
+        _abiertas.Visibility = abiertas.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public override void AlMostrar()
@@ -280,9 +385,8 @@
                 // PonerEstadoBuscando, so a rescan with false leaves every box unchecked.
                 if (marcarRecomendadas)
                 {
-                    // Recommended means marked by default in the category data and with no open
-                    // process reported by the scan.
-                    if (f.Cat.PorDefecto && e.Procesos.Count == 0) _marcadas.Add(f.Cat.Id);
+                    // Same rule as the "only what is recommended" shortcut.
+                    if (EsRecomendada(f.Cat, e)) _marcadas.Add(f.Cat.Id);
                     else _marcadas.Remove(f.Cat.Id);
                 }
                 f.Casilla.IsChecked = _marcadas.Contains(f.Cat.Id);
@@ -296,6 +400,8 @@
 
     private void ActualizarResumen()
     {
+        // Before the early return below, so the shortcuts also turn off when there is no scan.
+        ActualizarAtajos();
         if (_escaneo is null)
         {
             _total.Text = _falloBusqueda
@@ -342,6 +448,9 @@
         var ids = _marcadas.ToList();
         if (ids.Count == 0) { Host.AvisoBreve(Tx.T("limp.nada", "Marcá lo que quieras limpiar.")); return; }
         _limpiando = true;
+        // The marks must not change under the list being confirmed; the finally below turns the
+        // shortcuts on again through ActualizarResumen.
+        ActualizarAtajos();
         _botonLimpiar.IsEnabled = false;
         InformeLimpieza informe;
         try
@@ -419,7 +528,8 @@
         // Only non-empty parts are joined with a space; the rescan that follows runs after this
         // dialog is closed.
         await Comun.Resultados(this, titulo, string.Join(" ", new[] { detalleFinal, nota }.Where(t => t.Length > 0)), lineas, Tx.T("boton.aceptar", "Aceptar"), null);
-        // Volver a medir para mostrar lo que queda, sin recomendar marcas de nuevo.
+        // Volver a medir para mostrar lo que queda, sin recomendar marcas de nuevo: quien las quiera
+        // las recupera con el atajo, sin otra búsqueda.
         await Buscar(false);
     }
 }
